When the player clears one or more islands cleanly in a single jump and then touches a later island in the same chain, the whole jump is thrown away. No counts are reported, even for the islands the player had already passed. For a mission designer this can feel unfair: two clean islands followed by a clipped third earns nothing.

I want an opt-in way for the tracker to still report the islands and sand banks cleared before the touch. The touched island itself must never count. The current all-or-nothing behaviour stays the default, so existing setups are unchanged.

Today the tracker builds a chain while the player is airborne. The first island-tagged object under the player starts a jump. Each new island object seen while the jump is still open chains on. Chaining first calls UpdateTotals, which counts the island being left behind as either a sand bank (name contains "Short") or an island. Then StartJumpOverIsland replaces lastIsland with the new one. So during a chain, the totals always hold the islands already passed, and lastIsland is the one currently underneath.

FinishJumpOverIsland is the only place that reports anything. On a clean finish it counts lastIsland with one more UpdateTotals call and sets the "JumpOverSandBanks" and "JumpOverIsland" events. It activates "JumpOverIsland" when at least one real island was cleared. When touchedIsland is set, by OnPlayerCollidedWithIsland or OnBadTouchdown, that whole block is skipped. The totals are zeroed with no event at all. That is the gap. The counts already gathered from earlier links of the chain are correct and complete at that point, yet they are discarded together with the island that was actually touched.

I don't want to change the default. Missions or balancing may rely on "a touch means the jump didn't happen", so partial credit has to be opt-in. The tracker is only ever created with a Transform, as new JumpOverIslandTracker(player). I'll keep that one-argument constructor and have it chain to a new two-argument one with the option off. Every existing construction therefore behaves exactly as now. I'll also expose the setting as a public property so a manager can switch it without rebuilding the tracker. The option is configuration, not per-run state, so Restart leaves it alone. I'll note that in Restart so nobody later "fixes" it by resetting the field there.

An optional parameter on the single constructor would work in modern C#. An explicit overload is plainer and matches how the rest of this small class is written, with no default-value magic at the call site. I considered a separate event name for partial jumps, such as a "cleared before touch" event. That would mean new event keys that the mission data probably doesn't know about. Reporting under the same two keys with the same activation rule keeps the meaning simple: these are the islands you really jumped over.

The core of the change is in FinishJumpOverIsland. I'll move the three EventTracker calls into a small ReportTotals helper so the clean path and the partial path share them exactly. The clean path stays UpdateTotals followed by the report. The touched path reports only when the option is on and at least one island or sand bank was already counted. It does not call UpdateTotals, because lastIsland is the island being touched and must not be credited. If nothing had been counted, as with a touch on the very first island of a jump, I skip reporting entirely. That avoids setting both events to zero on every bumped island, which would be a visible change from today even with the option on.

Does the touched island really always equal lastIsland? Chaining needs isTimeToFinishListenningTouchOnIsland. Right after a touch, lastTouchedIslandPosition equals the player's x, so the difference is 0. That is not greater than MIN_DISTANCE_AFTER_HIT_ISLAND (1.5), so no new island can be chained in the frame of the touch. The finish check then sees touchedIsland and ends the jump. The only island not yet counted is lastIsland, the one under the player when the touch happened. That makes "report the totals as they stand" the right rule.

First example, with the option on: a sand bank named with "Short", then a normal island B that the player clips. Under the present lines, chaining to B runs UpdateTotals, so totalOfSandBanksInASingleJump is 1. The touch then discards it and no event is set. Under the new lines with the option on, FinishJumpOverIsland sets "JumpOverSandBanks" to 1 and "JumpOverIsland" to 0. It does not activate "JumpOverIsland", because no real island was cleared. With the option off, the result is the same as today: nothing.

Second example: island A, island B and a touch on island C, option on. The chain counts A when moving to B and B when moving to C, so totalOfIslandsInASingleJump is 2. The new code sets "JumpOverIsland" to 2, sets sand banks to 0 and activates "JumpOverIsland". A clean jump over A, B and C would still report 3, as now. The clean path is unchanged apart from going through the shared helper.

The reset at the end of FinishJumpOverIsland stays as it is in both cases: lastIsland null, not jumping, touch flag cleared, both totals zeroed. The partial report therefore can't leak into the next jump. lastTouchedIslandPosition is still only written by the two collision callbacks and Restart, so the 1.5-unit cool-down after a touch behaves as before.

Besides FinishJumpOverIsland and the constructor, a few comments need to change so they stay true. The header says how a jump ends and should mention the opt-in partial credit. The chaining comment in HitPlayerDown should say why counting the passed island there matters for the new path. The old comment "A touch throws the counts away without setting any event" in FinishJumpOverIsland is only true with the option off, so it has to be reworded.

A test should pin down several cases. With the default constructor, a touch after a chain still sets no events. With the option on, a touch after one passed island reports exactly that island and never the touched one. A touch on the first island of a jump reports nothing. A "Short" island passed before a touch increments only the sand bank count without activating "JumpOverIsland". A clean multi-island jump reports the same numbers with the option on or off. Finally, toggling the property at runtime takes effect on the next finished jump and survives Restart.

@@ -4,6 +4,9 @@
  * over each island-tagged object it sees, or chains on to a new one. It ends the jump on a touch
  * or once the player lands past the island. The collision callbacks only set the touch flag and
  * record where the touch happened.
+ * By default a touch discards the whole jump. When CountIslandsClearedBeforeTouch is on, a touch
+ * still reports the islands and sand banks that the chain had already passed cleanly; the
+ * touched island itself is never counted.
  */
 using UnityEngine;
 
@@ -20,14 +23,32 @@
 	private float lastTouchedIslandPosition = -1000;
 	private int totalOfIslandsInASingleJump = 0;
 	private int totalOfSandBanksInASingleJump = 0;
+	/// <summary>
+	/// When true, a touch still reports the islands and sand banks cleared earlier in the same
+	/// chain. Off by default, so a touch throws the whole jump away.
+	/// </summary>
+	private bool countIslandsClearedBeforeTouch = false;
 
 	private const float MIN_DISTANCE_AFTER_HIT_ISLAND = 1.5f;
 	private const float MAX_DISTANCE_AFTER_ISLAND = 3f;
 
 	private PlayerController _playerController;
 	
-	public JumpOverIslandTracker(Transform player) : base(player) {
+	public JumpOverIslandTracker(Transform player) : this(player, false) {
+	}
+
+	public JumpOverIslandTracker(Transform player, bool countIslandsClearedBeforeTouch) : base(player) {
 		_playerController = player.GetComponent<PlayerController>();
+		this.countIslandsClearedBeforeTouch = countIslandsClearedBeforeTouch;
+	}
+
+	/// <summary>
+	/// Whether a touch still reports the islands and sand banks passed cleanly before it in the
+	/// same jump. Takes effect on the next finished jump.
+	/// </summary>
+	public bool CountIslandsClearedBeforeTouch {
+		get { return countIslandsClearedBeforeTouch; }
+		set { countIslandsClearedBeforeTouch = value; }
 	}
 
 	public override void Restart ()
@@ -38,6 +59,7 @@
 		lastTouchedIslandPosition = -1000;
 		totalOfIslandsInASingleJump = 0;
 		totalOfSandBanksInASingleJump = 0;
+		// countIslandsClearedBeforeTouch is a setting, not run state, so it is kept.
 	}
 	
 	public override void HitPlayerDown (RaycastHit2D hit2D)
@@ -56,7 +78,9 @@
 				StartJumpOverIsland (hitObject);
 			} else if (hitObject != lastIsland) {
 				// Chaining: the island being passed is counted before the new one replaces it, so
-				// a sand bank followed by an island ends with one of each.
+				// a sand bank followed by an island ends with one of each. Because of this the
+				// totals only ever hold islands already cleared, which is what a touch reports
+				// when countIslandsClearedBeforeTouch is on.
 				UpdateTotals ();
 				StartJumpOverIsland (hitObject);
 			}
@@ -90,21 +114,30 @@
 	}
 
 	private void FinishJumpOverIsland() {
-		// A touch throws the counts away without setting any event.
 		if (!touchedIsland) {
+			// Clean finish: the last island is cleared too.
 			UpdateTotals();
-			EventTracker.Instance.SetEvent ("JumpOverSandBanks", totalOfSandBanksInASingleJump);
-			EventTracker.Instance.SetEvent ("JumpOverIsland", totalOfIslandsInASingleJump);
-
-			if (totalOfIslandsInASingleJump > 0) { 
-				EventTracker.Instance.ActivateEvent ("JumpOverIsland"); 
-			}
+			ReportTotals();
+		} else if (countIslandsClearedBeforeTouch && (totalOfIslandsInASingleJump > 0 || totalOfSandBanksInASingleJump > 0)) {
+			// The touched island is lastIsland and is left out; only the ones the chain had
+			// already passed are reported.
+			ReportTotals();
 		}
+		// Otherwise a touch throws the counts away without setting any event.
 		lastIsland = null;
 		isJumpOverIsland = false;
 		touchedIsland = false;
 		totalOfIslandsInASingleJump = 0;
 		totalOfSandBanksInASingleJump = 0;
+	}
+
+	private void ReportTotals() {
+		EventTracker.Instance.SetEvent ("JumpOverSandBanks", totalOfSandBanksInASingleJump);
+		EventTracker.Instance.SetEvent ("JumpOverIsland", totalOfIslandsInASingleJump);
+
+		if (totalOfIslandsInASingleJump > 0) { 
+			EventTracker.Instance.ActivateEvent ("JumpOverIsland"); 
+		}
 	}
 	
 	public override void OnPlayerCollidedWithIsland ()
